The fifteen "N" columns of VSUPSDAT each repeat the same twenty-argument definition, differing only in the column name. A change to precision or scale has to be made fifteen times, and a slip in one amount or weight column is easy to miss. The shared definition should be stated once. Column names, order and every definition value must stay exactly as they are.

Every "N" column here, from udgewicht and udbetrag through udgesgeb and on to udzgsa, udzgzn and udgeswert, is added with its own full constructor call. All fifteen calls pass the same twenty arguments: "N", 15, 2, then zeros, empty strings, false flags and -1 in fixed positions. Only the key handed to Add differs. The existing comment even states the rule in words, that every "N" column passes 15 and 2 and leaves the seventeenth argument empty, yet nothing in the code holds the columns to it.

I first look at this as a question of speed, since the constructor builds all these objects for each instance. The obvious saving would be to build the definitions once and hand the same objects to every instance, or one object to all fifteen columns. That is only safe if neither fInit nor any later code writes to a definition or to the set, and that would still have to be checked in the base class. I don't want to rest amount columns on that guess, so I leave the run-time work alone and remove the repetition, which is the weakness these lines clearly show.

The shared definition moves into one private static method, fNumFeld, which takes no arguments and returns a new DDfeldDef on every call. A single local variable reused in each Add would be shorter, but if DDfeldDef is a class it would make fifteen columns share one object, where today each has its own. A general method taking type, length and scale could cover the "C", "I" and "D" columns too, but those vary or are short of a common rule worth naming, and it would touch far more of the list than the problem needs.

Take udgewicht: today it gets "N" with 15 and 2, 0 in the eighth argument, -1 in the ninth and an empty seventeenth. Through the method it gets the same twenty values in the same positions, in an object of its own. udgeswert behaves the same way, still added between udzokenn and udwaehrung. Because each Add call stays where it is, the order in which the set is filled does not move, and eFelder is still assigned before fInit runs. The cost is one small extra call per "N" column, and no allocation is saved.

The comment about 15 and 2 belongs with the definition it describes, so it moves to the method, along with a remark on why a fresh object is returned. The remark about udzggeb1 to udzggeb3 and udzgwer3 remains true and stays. A test should pin down that all fifteen columns are present in their present order, that each carries type "N" with 15 and 2, and that neighbours such as udstorno and udcarrier keep their "C" lengths of 1 and 6. If DDfeldDef is a class, it should also assert that two "N" columns hold distinct objects.

@@ -30,24 +30,21 @@
             ddtabFelderDef.Add("udvsnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("udpaketnr", new DDfeldDef("C", 24, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("udzone", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            // Every "N" column in this table passes 15 and 2 as its second and third arguments and
-            // leaves the seventeenth argument empty. The rate tables shown instead give their "N"
-            // columns a value such as "999999.99" there.
-            ddtabFelderDef.Add("udgewicht", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udbetrag", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            ddtabFelderDef.Add("udgewicht", fNumFeld());
+            ddtabFelderDef.Add("udbetrag", fNumFeld());
             ddtabFelderDef.Add("udsvkenn", new DDfeldDef("C", 3, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("udgbkenn", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udgbgeb", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            ddtabFelderDef.Add("udgbgeb", fNumFeld());
             // udzggeb1 to udzggeb3 and udzgwer3 follow the same "N" pattern of 15 and 2, and this
             // set has no udzgwer1 or udzgwer2 column.
-            ddtabFelderDef.Add("udzggeb1", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udzggeb2", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udzggeb3", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udzgwer3", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            ddtabFelderDef.Add("udzggeb1", fNumFeld());
+            ddtabFelderDef.Add("udzggeb2", fNumFeld());
+            ddtabFelderDef.Add("udzggeb3", fNumFeld());
+            ddtabFelderDef.Add("udzgwer3", fNumFeld());
             ddtabFelderDef.Add("udstorno", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udgeb", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udgesgew", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udgesgeb", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            ddtabFelderDef.Add("udgeb", fNumFeld());
+            ddtabFelderDef.Add("udgesgew", fNumFeld());
+            ddtabFelderDef.Add("udgesgeb", fNumFeld());
             // uddatum is one of three "D" columns, with udeinldat and uddatumst, and like the "I"
             // columns it passes 0 as its second and third arguments.
             ddtabFelderDef.Add("uddatum", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
@@ -60,14 +57,14 @@
             ddtabFelderDef.Add("udbnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("udbearb", new DDfeldDef("C", 20, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("udzusatz", new DDfeldDef("C", 30, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udzgsa", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udzgzh", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udzgag", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            ddtabFelderDef.Add("udzgsa", fNumFeld());
+            ddtabFelderDef.Add("udzgzh", fNumFeld());
+            ddtabFelderDef.Add("udzgag", fNumFeld());
             ddtabFelderDef.Add("udcarrier", new DDfeldDef("C", 6, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("udeinldat", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udzgzn", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            ddtabFelderDef.Add("udzgzn", fNumFeld());
             ddtabFelderDef.Add("udzokenn", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            ddtabFelderDef.Add("udgeswert", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            ddtabFelderDef.Add("udgeswert", fNumFeld());
             ddtabFelderDef.Add("udwaehrung", new DDfeldDef("C", 4, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("uddatumst", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             ddtabFelderDef.Add("udstatus", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
@@ -80,5 +77,14 @@
       // keeps its DDW000 value for this table.
       this.fInit();
     }
+
+    // Every "N" column in this table passes 15 and 2 as its second and third arguments and
+    // leaves the seventeenth argument empty. The rate tables shown instead give their "N"
+    // columns a value such as "999999.99" there. Each call returns a new definition, so no two
+    // columns share one.
+    private static DDfeldDef fNumFeld()
+    {
+      return new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+    }
   }
 }
